The pipe crossing label properties are a list of stored expressions followed by 38 built-in entries. The order of those built-in entries exists only as a run of separate statements inside the getter. Nothing else in the program can ask for that order or for where a given built-in type lands in the list. Code that wants, say, Slope has to count statements and add the number of stored expressions by hand, and that breaks silently when the run changes. The built-in order should be available as data, along with a reliable way to find a type's position for a given expression count. The list callers receive must stay exactly as it is today.

Today the getter builds a new list on every access. It first walks the expressions stored under the key "Melmevex_PipeCrossingLabelExpressions" and turns each one into a property. It then calls returnValue.Add 38 times, once per LabelStylePropertyType, and every one of those entries gets double.NaN. The comments around that run already do index arithmetic by hand: AngleOfIntersection lands at index 2 when two expressions are stored, and StructureReferenceName sits at n + 37 of n + 38. That arithmetic is the whole contract for anyone who needs a position. Because the order lives only in statement order, the only way to learn it is to read the source.

The cause is that the order is code rather than data. Nothing can enumerate the built-in types, count them, or look one up without building the full list, and building it reads the drawing. Whoever needs the offset of one type either hardcodes a number or builds the entire list and searches it.

I want the order declared once, as a public read-only collection of LabelStylePropertyType. The getter will loop over that collection to append the built-in entries, and a small method will turn a type plus an expression count into the index it takes in PipeCrossingLabelProperties. The data and the lookup then share one source, so they cannot drift apart.

I use ReadOnlyCollection<LabelStylePropertyType> for three reasons. A public static readonly array would still let any caller overwrite elements and quietly reorder every label in the session. IReadOnlyList offers no IndexOf, which the lookup needs. ReadOnlyCollection has both properties I want, and it only needs System.Collections.ObjectModel, a standard namespace. I do not derive the order from the enum itself. The run is not the enum's declaration order: ElevationInElement comes after HydraulicElementType, for example. Enum.GetValues would probably produce a different order and might include members that do not belong to pipe crossing labels. I also do not cache the built list. The getter's doc comment promises a fresh, freely mutable list on every read, and that promise stays.

To keep the declaration readable without 38 more lines, I group related types on shared lines: the intersection coordinates, the cover values, the diameters, the corrected elevations. I keep exactly the current sequence. The guidance about adding new types only after StructureReferenceName moves from the getter to the collection's doc comment, because that is now where new types will be added. The comment about n + 37 and n + 38 moves beside StructureReferenceName in the declaration. I reword it to say it refers to PipeCrossingLabelProperties, since the collection itself holds only the 38 types. The comment explaining that expression properties come first stays where it is and stays true.

The getter's output does not change. The expressions come first in the same order, followed by one Property per type in the same sequence, each built with double.NaN as before. Application, CrossingLabel, CrossingTable, CrossingTableRow and LabelBase assign or iterate that list, and they get the same contents as today.

Here are some example values. With two stored expressions, AngleOfIntersection is at index 2 today and IndexOfPipeCrossingBuiltIn(AngleOfIntersection, 2) returns 2. StructureReferenceName is index 39 of 40 today, and the method returns 39 for it with a count of 2. With no stored expressions, Slope is the 37th addition, so it sits at index 36; the method returns 36. A type that is not in the run gets -1 from IndexOf, and the method returns -1 instead of adding the count to it. Without that check, a caller passing a count of 2 would get 1, which is a real but wrong position.

There are a few edge cases. The method does no validation of expressionCount. A negative count gives a meaningless number, but callers are expected to pass the number of expressions they read. IndexOf returns the first match, which is safe because no type appears twice. The collection is a static readonly field, so it is initialised before the getter or the method can run, and the getter's loop never sees it empty. The method does not read the drawing. The caller supplies the count, so the lookup stays cheap and works without a document.

A test should check that the collection holds 38 entries, starting with AngleOfIntersection and ending with StructureReferenceName. It should check that with a known set of stored expressions, the getter returns those expressions followed by properties whose types match the collection position by position, all with NaN values. And it should check that the index method returns 2, 39 and 36 for the three cases above and -1 for a type outside the run.

@@ -11,9 +11,36 @@
 using MELMEVEX_Resources.Interfaces.Collections;
 using MELMEVEX_Resources.Interfaces.Labels;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace TelleRex.Objects.Labels {
     public static class LabelStylePropertyLists {
+        /// <summary>
+        /// The built-in property types of a pipe crossing label, in the order they follow the
+        /// stored expressions in PipeCrossingLabelProperties. This order is the order callers see.
+        /// Inserting a type in the middle moves every later entry one index up, so add new types
+        /// after StructureReferenceName to keep existing positions.
+        /// </summary>
+        public static readonly ReadOnlyCollection<LabelStylePropertyType> PipeCrossingBuiltInTypes = new ReadOnlyCollection<LabelStylePropertyType>(new[] {
+            LabelStylePropertyType.AngleOfIntersection,
+            LabelStylePropertyType.AppparentIntersectionX, LabelStylePropertyType.AppparentIntersectionY, LabelStylePropertyType.AppparentIntersectionZ,
+            LabelStylePropertyType.ApparentIntersectionInX, LabelStylePropertyType.ApparentIntersectionInY, LabelStylePropertyType.ApparentIntersectionInZ,
+            LabelStylePropertyType.CentralAngleElement, LabelStylePropertyType.ChannelRadiusEnd,
+            LabelStylePropertyType.CoverDepth, LabelStylePropertyType.CoverDepthMax, LabelStylePropertyType.CoverDepthMin,
+            LabelStylePropertyType.CoverElevation, LabelStylePropertyType.CoverElevMax, LabelStylePropertyType.CoverElevMin, LabelStylePropertyType.CoverType,
+            LabelStylePropertyType.DetachmentType,
+            LabelStylePropertyType.Diameter, LabelStylePropertyType.DiameterInternal, LabelStylePropertyType.DiameterNominal, LabelStylePropertyType.DiameterWall,
+            LabelStylePropertyType.ElementLength, LabelStylePropertyType.ElementMaterial, LabelStylePropertyType.EndDepth, LabelStylePropertyType.EndElevation,
+            LabelStylePropertyType.Flowrate, LabelStylePropertyType.HydraulicElementType, LabelStylePropertyType.ElevationInElement, LabelStylePropertyType.MaterialDesignation,
+            LabelStylePropertyType.OmegaEnd, LabelStylePropertyType.OmegaStart,
+            LabelStylePropertyType.PointCorrectedElevationBtm, LabelStylePropertyType.PointCorrectedElevationMid, LabelStylePropertyType.PointCorrectedElevationTop,
+            LabelStylePropertyType.PointName, LabelStylePropertyType.Radius, LabelStylePropertyType.Slope,
+            // StructureReferenceName is the last fixed entry. With n stored expressions it sits
+            // at index n + 37 of PipeCrossingLabelProperties, and that list holds n + 38 items;
+            // for n = 2 that is index 39 of 40.
+            LabelStylePropertyType.StructureReferenceName
+        });
+
         /// <summary>
         /// The getter allocates a new list and queries the drawing on every access. Callers can
         /// therefore add or remove entries without affecting later reads, but each access repeats
@@ -30,53 +57,24 @@
                     returnValue.Add(expression.AsProperty());
                 }
 
-                // The order of these 38 additions is the order callers see. Inserting a type in
-                // the middle moves every later entry one index up, so add new types after
-                // StructureReferenceName to keep existing positions.
-                returnValue.Add(new Property(LabelStylePropertyType.AngleOfIntersection, double.NaN));
-                returnValue.Add(new Property(LabelStylePropertyType.AppparentIntersectionX, double.NaN));
-                returnValue.Add(new Property(LabelStylePropertyType.AppparentIntersectionY, double.NaN));
-                returnValue.Add(new Property(LabelStylePropertyType.AppparentIntersectionZ, double.NaN));
-                returnValue.Add(new Property(LabelStylePropertyType.ApparentIntersectionInX, double.NaN));
-                returnValue.Add(new Property(LabelStylePropertyType.ApparentIntersectionInY, double.NaN));
-                returnValue.Add(new Property(LabelStylePropertyType.ApparentIntersectionInZ, double.NaN));
-                returnValue.Add(new Property(LabelStylePropertyType.CentralAngleElement, double.NaN));
-                returnValue.Add(new Property(LabelStylePropertyType.ChannelRadiusEnd, double.NaN));
-                returnValue.Add(new Property(LabelStylePropertyType.CoverDepth, double.NaN));
-                returnValue.Add(new Property(LabelStylePropertyType.CoverDepthMax, double.NaN));
-                returnValue.Add(new Property(LabelStylePropertyType.CoverDepthMin, double.NaN));
-                returnValue.Add(new Property(LabelStylePropertyType.CoverElevation, double.NaN));
-                returnValue.Add(new Property(LabelStylePropertyType.CoverElevMax, double.NaN));
-                returnValue.Add(new Property(LabelStylePropertyType.CoverElevMin, double.NaN));
-                returnValue.Add(new Property(LabelStylePropertyType.CoverType, double.NaN));
-                returnValue.Add(new Property(LabelStylePropertyType.DetachmentType, double.NaN));
-                returnValue.Add(new Property(LabelStylePropertyType.Diameter, double.NaN));
-                returnValue.Add(new Property(LabelStylePropertyType.DiameterInternal, double.NaN));
-                returnValue.Add(new Property(LabelStylePropertyType.DiameterNominal, double.NaN));
-                returnValue.Add(new Property(LabelStylePropertyType.DiameterWall, double.NaN));
-                returnValue.Add(new Property(LabelStylePropertyType.ElementLength, double.NaN));
-                returnValue.Add(new Property(LabelStylePropertyType.ElementMaterial, double.NaN));
-                returnValue.Add(new Property(LabelStylePropertyType.EndDepth, double.NaN));
-                returnValue.Add(new Property(LabelStylePropertyType.EndElevation, double.NaN));
-                returnValue.Add(new Property(LabelStylePropertyType.Flowrate, double.NaN));
-                returnValue.Add(new Property(LabelStylePropertyType.HydraulicElementType, double.NaN));
-                returnValue.Add(new Property(LabelStylePropertyType.ElevationInElement, double.NaN));
-                returnValue.Add(new Property(LabelStylePropertyType.MaterialDesignation, double.NaN));
-                returnValue.Add(new Property(LabelStylePropertyType.OmegaEnd, double.NaN));
-                returnValue.Add(new Property(LabelStylePropertyType.OmegaStart, double.NaN));
-                returnValue.Add(new Property(LabelStylePropertyType.PointCorrectedElevationBtm, double.NaN));
-                returnValue.Add(new Property(LabelStylePropertyType.PointCorrectedElevationMid, double.NaN));
-                returnValue.Add(new Property(LabelStylePropertyType.PointCorrectedElevationTop, double.NaN));
-                returnValue.Add(new Property(LabelStylePropertyType.PointName, double.NaN));
-                returnValue.Add(new Property(LabelStylePropertyType.Radius, double.NaN));
-                returnValue.Add(new Property(LabelStylePropertyType.Slope, double.NaN));
-                // StructureReferenceName is the last fixed entry. With n stored expressions it
-                // sits at index n + 37, and the list holds n + 38 items; for n = 2 that is index
-                // 39 of 40.
-                returnValue.Add(new Property(LabelStylePropertyType.StructureReferenceName, double.NaN));
+                // The built-in entries follow in the order of PipeCrossingBuiltInTypes, each
+                // without a computed value yet.
+                foreach (LabelStylePropertyType type in PipeCrossingBuiltInTypes) {
+                    returnValue.Add(new Property(type, double.NaN));
+                }
 
                 return returnValue;
             }
         }
+
+        /// <summary>
+        /// Returns the index that the built-in entry of the given type takes in
+        /// PipeCrossingLabelProperties when the drawing holds expressionCount stored expressions,
+        /// or -1 when the type is not one of the built-in pipe crossing properties.
+        /// </summary>
+        public static int IndexOfPipeCrossingBuiltIn(LabelStylePropertyType type, int expressionCount) {
+            int position = PipeCrossingBuiltInTypes.IndexOf(type);
+            return position < 0 ? -1 : expressionCount + position;
+        }
     }
 }
